Assigning a bar code type that does not exist, such as a number cast to the enum, is accepted silently by RenderBarCodeEx, so the mistake surfaces far from its cause, if at all. Assigning None is refused, but only with a bare Exception that callers cannot tell apart from any other failure. Both mistakes should be refused at once, from the property and the constructors alike, with an argument error that names the parameter at fault and, for an unknown type, the value. Code catching Exception must keep working, and loading native documents and copying objects must behave as today.

The BarCodeType setter compares the incoming value with BarCodeEnum.None, throws if they are equal, and otherwise stores whatever it was given. A C# enum variable can hold any number of its underlying type, so the one comparison leaves a wide gap: a bad cast, a stale configuration number or a miscalculated index all pass straight into the field. The class evidently means to guard this value, since it already refuses None, but the guard covers only one of the two ways a type can be meaningless.

The consequence shows up later. When the fragment is built, it looks the type up with TryGetValue in MappingCodeTypeToBarCodeEnum and does nothing with the returned flag, so an unknown type probably ends as a default code style with no complaint. By then the line that made the wrong assignment is long gone from the stack. The setter is the last point where the culprit is still on it, so that is where the error belongs.

The second weakness is the kind of exception. None is refused with a plain Exception carrying the InvalidBarCodeNone text. A caller who wants to handle a bad type has to catch everything, which also swallows unrelated failures, and nothing in the exception says which argument was wrong. ArgumentException fits the situation exactly and derives from Exception, so any handler written against today's behaviour still catches it. The localized text stays as the message, with the platform adding the parameter name to it.

For an unknown number I want InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already relies on for EditorBrowsable, and it builds its own message from the argument name, the number and the enum type. That spares me a new entry in the localized strings, which would mean touching another file, and it puts the offending value in front of the developer. It is itself an ArgumentException, so one catch clause covers both refusals.

The two tests have to stay separate. None is a declared member of the enum, so Enum.IsDefined returns true for it and would let it through. Checking None first also keeps its specific message, which explains the problem better than a generic invalid-enum text could. Enum.IsDefined would be the wrong tool for a flags enum, where combinations are legitimate, but a bar code has a single type, and a combination of two would make no sense here.

The constructor that takes a document and a type assigns through the property today, and its comment says this is done so that None is rejected there too. If I left it alone, the new exceptions would report the parameter as value, which is the setter's parameter and not one the constructor's caller has ever typed. So the constructor runs the same check with its own parameter name, barCodeType, and then stores the field directly, which avoids testing twice. Its comment has to change along with that.

The constructor that takes only a type chains to the one with a document, passing null, and its parameter has the same name. It therefore gets the right behaviour without any code of its own. What it lacks is documentation: nothing in its comments tells a reader that it can throw. I want both constructors and the property to state the two exceptions, because an error type that callers are meant to catch is part of the contract.

Take two inputs. With BarCodeEnum.None, the setter now throws a plain Exception; afterwards it throws an ArgumentException whose ParamName is value, and the constructor throws the same type with barCodeType. With a number no member has, say 9999 cast to BarCodeEnum, the setter now stores it and returns normally; afterwards it throws an InvalidEnumArgumentException naming value, 9999 and BarCodeEnum, and the field keeps what it held before, since the check precedes the assignment. A declared type such as QRCode passes both tests and is stored as before.

Native loading is the tempting place to go further, because it casts the number from the reader straight into the field. I leave it lenient on purpose. Since the setter accepts any number but None today, a saved document may already contain an unknown type, and throwing during the read would probably cost the user the whole document over one bar code. Replacing the value with Code39 would be worse still, as it would quietly print a different symbol. A comment should say that the missing check is a decision, so nobody closes it in passing.

Copying follows from the same decision. AssignFrom takes the field of the source directly, and a source that came from such a document may hold an unknown type. If the copy went through the setter, cloning a document that loads fine could start to throw. The direct assignment is therefore right as it stands and only needs its reason written next to it. This also means the getter can return a value the setter would refuse, which deserves a remark on the property.

XML loading is the one route I still have to check. If it fills the field directly, nothing changes for it; if it goes through the public property, an unknown type in an XML document would now be refused there, while None is refused on that route already. I would settle that before calling the work done, because the promise about existing files is made for the native format and I want to know what holds for the other.

Tests should pin the exact exception type and ParamName for None and for an undefined number, through the setter and through both constructors that take a type. One should confirm that a refused assignment leaves the previous type in place. Another should loop over every declared member except None and assert that each is still accepted, which guards against an overly strict check. I would not assert the full message text, because the platform composes part of it and words it differently between runtimes.

@@ -82,6 +82,9 @@
             switch (reader.PropId)
             {
                 case c_pidBarCodeType:
+                    // Deliberately not checked: documents saved earlier may hold a type that the
+                    // BarCodeType setter refuses, and one such bar code must not prevent the whole
+                    // document from loading.
                     _barCodeType = (BarCodeEnum)reader.ReadEnum(); break;
 
                 case c_pidOptions:
@@ -129,6 +132,12 @@
         /// with the specified bar-code type.
         /// </summary>
         /// <param name="barCodeType">Bar code type.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="barCodeType"/> is <see cref="BarCodeEnum.None"/>.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="barCodeType"/> is not a member of <see cref="BarCodeEnum"/>.
+        /// </exception>
         public RenderBarCodeEx(BarCodeEnum barCodeType)
             : this(null, barCodeType)
         {
@@ -151,13 +160,20 @@
         /// </summary>
         /// <param name="document">RenderObject's owner document.</param>
         /// <param name="barCodeType">Bar code type.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="barCodeType"/> is <see cref="BarCodeEnum.None"/>.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="barCodeType"/> is not a member of <see cref="BarCodeEnum"/>.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RenderBarCodeEx(TelviLor document, BarCodeEnum barCodeType)
             : this(document)
         {
-            // Goes through the property setter so BarCodeEnum.None is rejected even from the
-            // constructor.
-            this.BarCodeType = barCodeType;
+            // Same check as in the property setter, but made here so that the exception names the
+            // constructor's own parameter.
+            CheckBarCodeType(barCodeType, "barCodeType");
+            _barCodeType = barCodeType;
         }
         #endregion
 
@@ -189,6 +205,8 @@
             RenderBarCodeEx rbc = source as RenderBarCodeEx;
             if (rbc != null)
             {
+                // Copied without a check: a source loaded from a document may hold a type that the
+                // setter refuses, and copying it must not fail.
                 _barCodeType = rbc._barCodeType;
                 this._options.AssignFrom(rbc._options);
                 _text = rbc._text;
@@ -200,6 +218,29 @@
 
         #endregion
 
+        #region Argument checks
+
+        /// <summary>
+        /// Throws if the specified value cannot be used as the type of a bar code.
+        /// Both exceptions derive from <see cref="ArgumentException"/>, so callers can handle
+        /// them together.
+        /// </summary>
+        /// <param name="barCodeType">The value to check.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported in the exception.</param>
+        private static void CheckBarCodeType(BarCodeEnum barCodeType, string paramName)
+        {
+            // None is rejected because a barcode object must always encode something. It is a
+            // member of the enum, so the test below would not catch it.
+            if (barCodeType == BarCodeEnum.None)
+                throw new ArgumentException(Strings.RenderObject.Errors.InvalidBarCodeNone, paramName);
+
+            // Any number can be cast to the enum; an unknown one is reported with its value.
+            if (!Enum.IsDefined(typeof(BarCodeEnum), barCodeType))
+                throw new InvalidEnumArgumentException(paramName, (int)barCodeType, typeof(BarCodeEnum));
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -221,14 +262,23 @@
         /// <summary>
         /// Gets or sets the type of bar code of this <see cref="RenderBarCodeEx"/>.
         /// </summary>
+        /// <remarks>
+        /// A type read from a native document is not checked, so the property can return a value
+        /// that it would not accept.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is <see cref="BarCodeEnum.None"/>.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of <see cref="BarCodeEnum"/>.
+        /// </exception>
         public BarCodeEnum BarCodeType
         {
             get { return _barCodeType; }
             set
             {
-                // None is rejected because a barcode object must always encode something.
-                if (value == BarCodeEnum.None)
-                    throw new Exception(Strings.RenderObject.Errors.InvalidBarCodeNone);
+                // Checked before the assignment, so a refused value leaves the old type in place.
+                CheckBarCodeType(value, "value");
                 _barCodeType = value;
             }
         }
